Every message name in this file is a loose string that callers pair by hand with a handler object. The receivers' methods must match that string letter for letter, and take the right argument type. Because messages go out with DontRequireReceiver, a misspelled receiver method, a renamed EventName or a mismatched parameter type fails silently. The game simply stops reacting.

I want a handler object to know and use its own message name. I also want a way to check, at start-up or in the editor, that all names are sound and that a receiver's handler methods line up with real messages.

Right now each class here derives from MessageHandler and declares its own `public static readonly string EventName`. The base class only stores Sender. Nothing ties an instance to its name. A sender therefore writes both halves separately, as in `GameUtility.BroadcastMessage(OnPlayerAuthenticatedEventHandler.EventName, new OnPlayerAuthenticatedEventHandler(this.gameObject))`. The first argument could just as well be any other class's EventName, and the call would still compile.

On the receiving side the link is just as loose. A method like MapManager's private `OnPieceKilledEvent(OnPieceKilledHandler eventArgs)` is found by Unity purely by its string name. The comment on OnPieceKilledHandler's EventName already spells out the consequence. Rename one side without the other, and SendMessage finds no method, and with DontRequireReceiver nothing is reported. The same silence covers a receiver that spells the name slightly wrong, or one whose parameter type belongs to a different message. With thirty-odd message types and receivers spread over many managers and tutorial classes, this is the weakest point of the whole messaging scheme.

I want two things. First, a handler instance should expose its own message name and be able to send itself, so the name and the payload travel together. Second, there should be a catalogue of every handler type and its name, plus a check that can be run against the catalogue itself and against any MonoBehaviour. The check returns a list of problems instead of staying quiet.

One obvious route is to give MessageHandler a virtual or abstract name property and override it in every subclass. That means touching all thirty-five classes with identical boilerplate. It also still relies on each override returning the right field, which is the same hand-pairing problem one level down. Another route is to pass the name into the base constructor. That changes every constructor chain and still duplicates the string.

The file already follows a strict convention: every concrete handler declares exactly one public static string called EventName. Reading that field by reflection gives the name without touching any subclass. So I build a dictionary from handler type to name, and another from name to type, the first time either is needed. I walk `typeof(MessageHandler).Assembly.GetTypes()` for non-abstract subclasses and read `EventName` with `BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly`.

DeclaredOnly matters. If someone later derives from a concrete handler and forgets its own EventName, I want a reported problem, not a silent reuse of the parent's name. Getting the field value with `GetValue(null)` runs the type's static initialiser, which is harmless here since each class holds only its string.

While building, I record problems instead of throwing. A type with no static string EventName gets reported and skipped. So does a null or empty name. A name that does not start with "On" and end with "Event" is reported but still registered, because it may be deliberate and still work with SendMessage. Two types sharing one name is reported too. In that case the second type still gets its type-to-name entry, so its own MessageName keeps working, but the name-to-type map keeps the first. Today every name is distinct and follows the pattern, from OnPieceKilledEvent through OnPlayerAuthenticatedEvent, so the catalogue check should come back empty. That empty result is exactly what a test should pin down.

On MessageHandler I add a MessageName property that asks the catalogue for `GetType()`'s name. I also add SendTo and BroadcastTo, which call Unity's `GameObject.SendMessage` and `GameObject.BroadcastMessage` with that name, the handler itself as the value, and `SendMessageOptions.DontRequireReceiver`. Keeping DontRequireReceiver preserves today's behaviour: a message that nobody on the object handles is not an error.

These are additions only. GameUtility's existing methods, the EventName fields and every constructor stay exactly as they are. `OnPlayerAuthenticatedEventHandler.EventName` and all the other uses compile and behave as before. A plain MessageHandler has no EventName, so its MessageName throws ArgumentException. I document that in the property comment rather than invent a fallback name.

The receiver check walks the receiver's public and non-public instance methods. It skips special names such as property accessors and keeps only methods whose names start with "On" and end with "Event", which is the shape every message name has. For each one it reports three cases: a name that no handler declares, more than one parameter, or a single parameter whose type cannot accept the handler type. I test assignability with `IsAssignableFrom`, so a receiver that takes the base MessageHandler still passes.

A method with no parameters is accepted. Unity probably still calls a parameterless method when SendMessage carries a value. That still needs checking against the Unity version in use, but rejecting it would produce false alarms.

Private methods declared on a receiver's base class are not returned by GetMethods, so those are not checked. That is a limit of the check, not a wrong result.

Take two concrete inputs. Under the present lines, `new OnLoadLevelEventHandler(gameObject, 3)` carries Level 3 and Sender, and nothing else. Its name exists only as a separate static string. Under the new lines its MessageName is "OnLoadLevelEvent", and `BroadcastTo(root)` delivers it under that name.

For MapManager, the check finds `OnPieceKilledEvent` and looks the name up as OnPieceKilledHandler. The parameter type equals it, so no problem is listed. Suppose instead the method were spelled `OnPieceKiledEvent`. Today that produces nothing at all. The check returns "MapManager.OnPieceKiledEvent matches no message name". Similarly, if the method took OnPieceDropEventHandler, the check reports that it takes OnPieceDropEventHandler while the message sends OnPieceKilledHandler.

Some edge cases remain. A null target or receiver throws NullReferenceException from Unity or from GetType. That is the same as calling SendMessage on null today, and I add no guard. The catalogue is built lazily with no locking. That matches Unity's single main thread for messaging. A receiver might have an unrelated helper that happens to be named On…Event. It would be listed as matching no message name, which is noise but harmless, since the result is only a list for the caller to inspect.

Several comments need care. The file header and the MessageHandler summary should say that a handler can name and send itself and that names can be checked. The comment on OnPieceKilledHandler's EventName claims nothing is reported. That stays true of SendMessage itself, but it should now point at the check as the way to catch the mismatch. The class-level remarks about payloads and receivers remain accurate.

Tests should cover four things: the catalogue check returns no problems for the current classes, every concrete handler's MessageName equals its EventName, GetHandlerType maps each name back to its class, and a deliberately mismatched receiver produces exactly the expected problem strings.

@@ -5,12 +5,21 @@
  * SendMessage looks for on each receiver's components. For example, OnGameResetEvent and
  * OnLoadTutorialEvent match the handler methods in the tutorial classes and TutorialManager, which
  * each take the matching handler type as their one parameter.
+ *
+ * MessageCatalog reads every EventName by reflection, so a handler instance knows its own message
+ * name and can send itself. The catalogue can also report names that are missing, empty or shared,
+ * and receiver methods whose name or parameter type matches no message, none of which SendMessage
+ * reports when DontRequireReceiver is used.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Base type of every message argument, and the type that GameUtility's send and broadcast methods
-/// accept. Subclasses add only readonly payload fields and a name string.
+/// accept. Subclasses add only readonly payload fields and a name string. An instance can also send
+/// itself under the name its own type declares, so the name and the payload cannot be mismatched.
 /// </summary>
 public class MessageHandler
 {
@@ -25,6 +34,34 @@
     this.Sender = sender;
   }
 
+  /// <summary>
+  /// The message name of this object's own type, taken from the static EventName field that the
+  /// type declares. A type that declares none, such as MessageHandler itself, throws
+  /// ArgumentException here.
+  /// </summary>
+  public string MessageName
+  {
+    get { return MessageCatalog.GetEventName(GetType()); }
+  }
+
+  /// <summary>
+  /// Sends this message to the components of target only, under MessageName. As with
+  /// DontRequireReceiver elsewhere, a target with no matching method is not reported.
+  /// </summary>
+  public void SendTo(GameObject target)
+  {
+    target.SendMessage(MessageName, this, SendMessageOptions.DontRequireReceiver);
+  }
+
+  /// <summary>
+  /// Sends this message to the components of root and all of its children, under MessageName. A
+  /// missing receiver is not reported.
+  /// </summary>
+  public void BroadcastTo(GameObject root)
+  {
+    root.BroadcastMessage(MessageName, this, SendMessageOptions.DontRequireReceiver);
+  }
+
 }
 
 #region Piece Messages
@@ -39,7 +76,8 @@
   /// <summary>
   /// The string is static readonly rather than const, so each class holds its own copy. Renaming it
   /// without renaming the receivers' methods means SendMessage finds no method, and with
-  /// DontRequireReceiver nothing is reported.
+  /// DontRequireReceiver nothing is reported by SendMessage itself. MessageCatalog.ValidateReceiver
+  /// lists such receiver methods, since their names then match no message.
   /// </summary>
   public static readonly string EventName = @"OnPieceKilledEvent";
 
@@ -547,3 +585,175 @@
   {
   }
 }
+
+/// <summary>
+/// Maps every concrete MessageHandler subclass to the message name in its own static EventName
+/// field, and back. The map is built by reflection the first time it is needed, so a new handler
+/// class is picked up without being listed anywhere. It also checks that the names are usable and
+/// that a receiver's handler methods match a known message and accept its handler type, which
+/// SendMessage with DontRequireReceiver never reports.
+/// </summary>
+public static class MessageCatalog
+{
+  private const BindingFlags EventNameFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+  private const BindingFlags ReceiverFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+  private static Dictionary<Type, string> namesByType;
+  private static Dictionary<string, Type> typesByName;
+  private static List<string> catalogProblems;
+
+  /// <summary>
+  /// Returns the EventName declared by handlerType. Throws ArgumentException for a type that
+  /// declares none, including MessageHandler itself.
+  /// </summary>
+  public static string GetEventName(Type handlerType)
+  {
+    EnsureBuilt();
+
+    string eventName;
+    if (handlerType != null && namesByType.TryGetValue(handlerType, out eventName))
+    {
+      return eventName;
+    }
+
+    throw new ArgumentException("No message name is declared for " + (handlerType == null ? "null" : handlerType.Name), "handlerType");
+  }
+
+  /// <summary>
+  /// Returns the handler type whose EventName is eventName, or null when no handler declares it.
+  /// When two types share a name, the first one found is returned.
+  /// </summary>
+  public static Type GetHandlerType(string eventName)
+  {
+    EnsureBuilt();
+
+    Type handlerType;
+    if (eventName != null && typesByName.TryGetValue(eventName, out handlerType))
+    {
+      return handlerType;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Every known message name, in no particular order. The collection cannot be changed.
+  /// </summary>
+  public static ICollection<string> EventNames
+  {
+    get
+    {
+      EnsureBuilt();
+      return typesByName.Keys;
+    }
+  }
+
+  /// <summary>
+  /// Returns the problems found while reading the handler types: a missing or empty EventName, a
+  /// name that does not start with On and end with Event, or a name used by two types. The list is
+  /// empty when every handler is sound, and the caller may keep or change it.
+  /// </summary>
+  public static List<string> ValidateCatalog()
+  {
+    EnsureBuilt();
+    return new List<string>(catalogProblems);
+  }
+
+  /// <summary>
+  /// Checks the instance methods of receiver whose names start with On and end with Event. Each one
+  /// must match a known message name and take either no parameter or one parameter that accepts
+  /// the message's handler type. Returns one line per method that fails, or an empty list.
+  /// </summary>
+  public static List<string> ValidateReceiver(MonoBehaviour receiver)
+  {
+    EnsureBuilt();
+
+    List<string> problems = new List<string>();
+    Type receiverType = receiver.GetType();
+
+    foreach (MethodInfo method in receiverType.GetMethods(ReceiverFlags))
+    {
+      if (method.IsSpecialName || !LooksLikeEventMethod(method.Name))
+      {
+        continue;
+      }
+
+      Type handlerType;
+      if (!typesByName.TryGetValue(method.Name, out handlerType))
+      {
+        problems.Add(receiverType.Name + "." + method.Name + " matches no message name");
+        continue;
+      }
+
+      ParameterInfo[] parameters = method.GetParameters();
+      if (parameters.Length > 1)
+      {
+        problems.Add(receiverType.Name + "." + method.Name + " takes " + parameters.Length + " parameters, but the message sends one " + handlerType.Name);
+      }
+      else if (parameters.Length == 1 && !parameters[0].ParameterType.IsAssignableFrom(handlerType))
+      {
+        problems.Add(receiverType.Name + "." + method.Name + " takes " + parameters[0].ParameterType.Name + ", but the message sends " + handlerType.Name);
+      }
+    }
+
+    return problems;
+  }
+
+  private static bool LooksLikeEventMethod(string methodName)
+  {
+    return methodName.StartsWith("On", StringComparison.Ordinal) && methodName.EndsWith("Event", StringComparison.Ordinal);
+  }
+
+  private static void EnsureBuilt()
+  {
+    if (namesByType != null)
+    {
+      return;
+    }
+
+    Dictionary<Type, string> names = new Dictionary<Type, string>();
+    Dictionary<string, Type> types = new Dictionary<string, Type>();
+    List<string> problems = new List<string>();
+
+    foreach (Type type in typeof(MessageHandler).Assembly.GetTypes())
+    {
+      if (type.IsAbstract || !type.IsSubclassOf(typeof(MessageHandler)))
+      {
+        continue;
+      }
+
+      FieldInfo field = type.GetField("EventName", EventNameFlags);
+      if (field == null || field.FieldType != typeof(string))
+      {
+        problems.Add(type.Name + " declares no static string EventName");
+        continue;
+      }
+
+      string eventName = (string)field.GetValue(null);
+      if (string.IsNullOrEmpty(eventName))
+      {
+        problems.Add(type.Name + " has an empty EventName");
+        continue;
+      }
+
+      if (!LooksLikeEventMethod(eventName))
+      {
+        problems.Add(type.Name + " uses " + eventName + ", which does not start with On and end with Event");
+      }
+
+      names.Add(type, eventName);
+
+      Type existing;
+      if (types.TryGetValue(eventName, out existing))
+      {
+        problems.Add(type.Name + " and " + existing.Name + " both use " + eventName);
+        continue;
+      }
+
+      types.Add(eventName, type);
+    }
+
+    typesByName = types;
+    catalogProblems = problems;
+    namesByType = names;
+  }
+}
